NetPortGet only takes its target as two separate strings, Node and Port. Anyone holding the usual combined form, such as "node1:e0a", has to split it by hand and rebuild it for display, and a slip there sends a request for the wrong port. The request should also accept and return that form through a string property named QualifiedPort. Setting it fills Node and Port, and reading it gives null while either is missing. Setting null clears both, and malformed text is refused with an ArgumentException that leaves the request untouched. The XML sent must not change.

NetPortGet describes its target with two independent string properties. Node is written as the node element and Port as the port element, and both carry the Required attribute. Each setter simply stores what it receives, so the class has no notion that the two values belong together as one address. That fits the wire format, but it is awkward for a caller, because cluster ports are commonly written as one name with a colon in the middle.

The cost lands on whoever builds the request. Given "node1:e0a", they must find the colon, cut the text and assign two properties, then do the reverse to show which port was asked for. Nothing in the Port setter notices a mistake: if the whole text "node1:e0a" goes into Port, it is stored as it is and would be sent as the port name. The rule for the combined form has no home, and the request that owns both halves is the natural place for it.

I want a single property, QualifiedPort, that is a view over the two existing fields and has no storage of its own. A third field would have to be kept in step whenever Node or Port changed, and could disagree with them. By reading nodeField and portField on every get, the combined name is always what the request currently holds, whichever route filled it. Assigning Node = "node1" and Port = "e0a" makes QualifiedPort read "node1:e0a", and a later Port = "e0b" makes it read "node1:e0b". In an object initializer that sets both forms, the last assignment wins, as with any other property.

A constructor taking the combined text is the other obvious route. I decide against it because it would force me to declare a parameterless constructor too, so that existing object creation and XML serialization keep working, and it would only help in one direction. A property covers both reading and writing, and works in an initializer beside DesiredAttributes. Teaching Port itself to recognise a colon would be worse: it would change what an existing property does with a value it accepts today.

The property must never reach the server, so it carries XmlIgnoreAttribute, which comes from the serialization namespace that the other attributes here already use. The node and port elements keep their names and their Required markers, so a request filled through QualifiedPort should serialize exactly like one filled by hand. This assumes the base class relies on the standard XML serializer, which the attributes strongly suggest; that is worth confirming with a serialization check. For the exception I write the type with its global::System prefix instead of importing the whole namespace for one use.

The setter splits on the colon and insists on exactly two non-empty parts. With "node1:e0a" it stores "node1" and "e0a". A VLAN-style name such as "node1:a0a-100" gives "node1" and "a0a-100", since the hyphen means nothing to the split. With "e0a" there is one part, with "node1:" the second part is empty, and with "a:b:c" there are three parts; all of these throw. I prefer refusing the three-part case to guessing which colon was meant, because a wrong guess silently asks about another port. The empty string splits into one part and is refused as well.

The check runs before either field is assigned, so a refused value leaves the previous Node and Port in place; a half-updated pair would be the worst outcome. Spaces are not trimmed: "node1: e0a" stores " e0a", which is also what the Port setter does with that text today.

Null needs a definite meaning in both directions. The getter returns null while either half is null or empty, instead of producing something like ":e0a" that the setter would reject, and it does not throw, which matters if anything walks the public properties. Setting null therefore clears both halves, leaving the two required values unset just as assigning null to each would. One asymmetry remains: if somebody puts a colon directly into Node, the getter still joins the halves and the result cannot be set back. I accept that, because restricting Node or Port would alter existing behaviour.

Tests should pin the round trip for "node1:e0a", the null result with only Node set, and the clearing by null. They should also cover "e0a", "node1:", ":e0a", "a:b:c" and the empty string, checking each time that earlier values survive the ArgumentException. A last one should serialize a request filled each way and compare the XML, with no extra element for the combined name. The summaries on the class, Node and Port should mention the new route, so that a reader starting from any of them finds it.

@@ -15,6 +15,8 @@
     /// returned includes the broadcast domain, physical status, etc. of a port.
     /// The valid port types are "physical" and "if_group". Other port types are
     /// returned as "invalid".
+    /// The port is given either through Node and Port, or in one step as
+    /// "node:port" through QualifiedPort.
     /// </summary>
     [XmlRootAttribute("net-port-get")]
     public class NetPortGet : NaApi<NetPortGetResult>
@@ -30,6 +32,10 @@
         /// </summary>
         private string nodeField;
         private string portField;
+        /// <summary>
+        /// Stands between the node name and the port name in QualifiedPort.
+        /// </summary>
+        private const char QualifiedPortSeparator = ':';
         
         /// <summary>
         /// The desired-attributes for a single port
@@ -49,7 +55,7 @@
         }
 
         /// <summary>
-        /// Specifies the name of the node.
+        /// Specifies the name of the node. Also filled by setting QualifiedPort.
         /// </summary>
         [XmlElementAttribute("node")]
         [Required]
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// Specifies the name of the Port.
+        /// Specifies the name of the Port. Also filled by setting QualifiedPort.
         /// </summary>
         [XmlElementAttribute("port")]
         [Required]
@@ -81,5 +87,47 @@
                 this.portField = value;
             }
         }
+
+        /// <summary>
+        /// The port as a single "node:port" name, for example "node1:e0a". It is not sent
+        /// itself: setting it fills Node and Port, and reading it joins them. It is null while
+        /// either of the two is missing, and setting null clears both.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// The value is not a node name and a port name separated by one colon. Node and Port
+        /// keep their previous values.
+        /// </exception>
+        [XmlIgnoreAttribute]
+        public string QualifiedPort
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.nodeField) || string.IsNullOrEmpty(this.portField))
+                {
+                    return null;
+                }
+
+                return this.nodeField + QualifiedPortSeparator + this.portField;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.nodeField = null;
+                    this.portField = null;
+                    return;
+                }
+
+                string[] parts = value.Split(QualifiedPortSeparator);
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    throw new global::System.ArgumentException(
+                        "The port must be given as \"node:port\", but was \"" + value + "\".", "value");
+                }
+
+                this.nodeField = parts[0];
+                this.portField = parts[1];
+            }
+        }
     }
 }
